When Android destroys and rebuilds the topo point screen, for instance after the app has been in the background and memory was reclaimed, the second page cannot come back. The rebuilt page has no link to its activity and no remembered text, so it fails while being displayed, and the code and description the user had typed are gone. The page should reappear with exactly the text that was last typed, and saving the point afterwards should use that page. Opening a point normally, and returning to a page that is still alive, should behave as today.

The comment in the parameterless constructor already says when it matters: the framework uses it, among other cases, when the activity is recreated, and OnCreateView then follows. Yet that constructor assigns nothing. Everything the page depends on is set only in the constructor that takes a TopoPointActivity, and the comment there states that the framework never calls that one. So the one route the framework is known to take leads to an object that is not ready for use.

Concretely, a framework-built instance has m_ActivityRef null, m_StatusBundle null and m_TopoPointChanged false, because those are the field defaults. Even if nothing earlier in OnCreateView trips over the missing activity, FillData sees the false flag, takes the branch marked as an orientation change and calls GetString on a null bundle. That is a NullReferenceException while the view is being built, so the user cannot return to the page at all.

Setting the fields would stop the crash but would not bring the typed text back. The bundle is an ordinary field of the instance, and the present comment says outright that it does not live in savedInstanceState and only survives while the instance is reused. OnPause fills it faithfully, but the object holding it is thrown away with the activity. The bundle therefore has to be handed to the framework as well, which is what OnSaveInstanceState is for.

Take a point whose stored code is 7, where the user has typed 12 and the description "fence corner" but has not confirmed. The activity is destroyed and rebuilt. Under the present lines the new instance has the null activity reference, and OnCreateView fails at the captions, before the fill. Under the new ones the saved state carries 12 and "fence corner", OnCreate puts them into m_StatusBundle and clears m_TopoPointChanged, and FillData takes its second branch and shows 12 and "fence corner" again, not 7.

Now the ordinary opening of the same point. The activity builds the page through its own constructor, there is no saved state, m_TopoPointChanged stays true, and the fill reads the point and shows 7, just as it does now. If the view is later torn down and rebuilt on the same object, the flag is already false and the bundle from the last pause is used, also as now. The change only opens a third path that used to end in an exception.

For the constructors I let the one with the activity chain to the parameterless one, so the starting flag and the empty bundle are set in a single spot. Repeating the two assignments would work too, but this fault comes precisely from one constructor knowing something the other does not. Starting the flag at true for framework instances is also the right fallback: if there is no saved text for some reason, the page loads the point and does not read keys from an empty bundle.

The activity reference cannot be saved, so it must be taken from the framework once the fragment is attached. The fragment's own Activity property gives that in OnCreateView, and by then the activity has normally been through its OnCreate, so the strings and the current point should be there. I considered doing this in an OnAttach override, but that runs while the activity is still being created, and which overload is the proper one depends on the support library version. Reading the property at the top of OnCreateView avoids both questions.

There is a second half to the link. TopoPointActivity keeps the page in its Page2Fragment field, calls Page2Fragment.OnPause() and reads codesPanel and memoPanel through it when it stores the point. When the framework builds the page, nobody fills that field with the new instance, so a page that displays properly could still break or lose its text on saving. The page therefore registers itself when it binds. In the normal case the field already refers to the same object and the assignment changes nothing.

I read the saved state in OnCreate and not in OnCreateView. A page in a pager can be recreated without its view being built, and the framework may then save its state a second time. If the text were picked up only along with the view, that second round would write nothing and the typed values would be lost without any sign. With the restore in OnCreate, the bundle is complete from the start and simply passes through.

The same situation shapes OnSaveInstanceState. It can run when no panel has been looked up yet, so it refreshes the bundle from the panels only if codesPanel exists; otherwise it passes on what it already holds. When the panels do exist, the refresh is needed, since some platform versions save the state before OnPause and the bundle would then lag behind the screen. If the page has never been filled and has nothing restored, it stores nothing, so that an empty bundle is not later taken for text the user had deliberately cleared.

Precedence needs one rule. An instance that has already been filled holds newer text than any saved state, so the restore does nothing once m_TopoPointChanged is false. An instance that has not been filled yet accepts saved state, whichever constructor built it. That matters if the pager creates a page through the activity's constructor and then hands it an older state: the typed text wins there too, which is what the user expects.

I copy the bundle both when saving and when restoring. Within one process the state can be passed along by reference, and SaveData keeps writing into m_StatusBundle during a later pause. Without a copy, two instances could briefly share one bundle. The two value keys keep their present spelling and become constants, since they are now part of what a later instance has to find again; the nested bundle has its own key so that it does not mix with the framework's entries.

What I leave alone is the activity's own recovery. The timestamp still comes from CurrentPoint, and the captions from the activity, so TopoPointActivity has to rebuild both before its pages create their views. That probably happens in its OnCreate, but it should be checked, because this page cannot make up for a missing point. The pending symbol data also belongs to the activity and is not part of this text.

A test should pin down four things. With the developer option that discards activities switched on, typing 12 over 7, leaving and returning must show 12, and confirming must store 12. An emptied description must come back empty and not as the stored one. Two rebuilds in a row, with the page not opened in between, must still keep the text. And opening a point afresh must show the stored code and description, which guards the path that works today.

@@ -24,7 +24,15 @@
 		internal PanelButtonInput    buttonPanel;
 
 		private bool m_TopoPointChanged;
+		// Holds the last typed code and description across view recreation. A copy of it travels
+		// in the saved instance state, so the text also outlives this fragment instance.
 		private Bundle m_StatusBundle;
+
+		// Keys of the values inside m_StatusBundle.
+		private const string KEY_POINT_CODE = "PointCode";
+		private const string KEY_POINT_DESC = "PointDesc";
+		// Key of the copy of m_StatusBundle inside the saved instance state.
+		private const string KEY_STATUS_BUNDLE = "TopoPoint_Page2_Status";
 
 		// -------------------------------------------------------
 
@@ -37,12 +45,19 @@
 			// after a orientation change.
 			// In all these cases, the OnCreateView method is then also
 			// subsequently called.
+			// No activity is known here yet; OnCreateView takes it from the framework.
+
+			// Starts true so the first OnCreateView loads code and description from the current
+			// point rather than from the still empty bundle. OnCreate clears it when there is
+			// saved text from a previous instance.
+			m_TopoPointChanged = true;
+			m_StatusBundle = new Bundle();
 	
 		}
 
 		// -------------------------------------------------------
 
-		public TopoPoint_Page2Fragment(TopoPointActivity activity)
+		public TopoPoint_Page2Fragment(TopoPointActivity activity) : this()
 		{
 			// We need a custom constructor because we must bind the code reader
 			// to the form that invokes the code selection dialog.
@@ -50,14 +65,21 @@
             // OnCreateView is called directly by the framework with a single
             // parameter.
 
+			// Only the starting value: OnCreateView binds the page again to the activity that
+			// the framework has attached it to.
 			m_ActivityRef = activity;
-			// Starts true so the first OnCreateView loads code and description from the current
-			// point rather than from the still empty bundle.
-			m_TopoPointChanged = true;
-			// Holds the last typed code and description across view recreation; it lives in the
-			// fragment instance, not in savedInstanceState, so it only survives while this
-			// instance is reused.
-			m_StatusBundle = new Bundle();
+			return;
+		}
+
+		// -------------------------------------------------------
+
+		public override void OnCreate(Bundle savedInstanceState)
+		{
+			base.OnCreate(savedInstanceState);
+
+			// Done here and not in OnCreateView, because the framework can save the state again
+			// before the view of this page has been created.
+			RestoreData(savedInstanceState);
 			return;
 		}
 
@@ -65,6 +87,9 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
+			// Must come first: captions and point data below are read from the activity.
+			BindActivity();
+
 			// Inflate the layout for this fragment
 
 			view = inflater.Inflate(Resource.Layout.TopoPoint_Detail_Page2_Fragment, container, false);
@@ -147,6 +172,29 @@
 
 		// -------------------------------------------------------
 
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			// Some platform versions save the state before OnPause, so the bundle may be older
+			// than the panels. Without panels the view was never created, and the bundle already
+			// holds whatever was restored in OnCreate.
+			if (codesPanel != null)
+			{
+				SaveData();
+			}
+
+			// While the point has not been loaded the bundle is empty. Storing it would make the
+			// next instance show empty fields instead of the point values.
+			if (!m_TopoPointChanged)
+			{
+				outState.PutBundle(KEY_STATUS_BUNDLE, new Bundle(m_StatusBundle));
+			}
+			return;
+		}
+
+		// -------------------------------------------------------
+
 		private void SaveData()
 		{
 			// For some reason the Fragment is reused when a new
@@ -154,8 +202,48 @@
 			// and restore the data even when no OnConfigurationChanges()
 			// occurs.
 
-			m_StatusBundle.PutString("PointCode", codesPanel.EditComponent.Text);
-			m_StatusBundle.PutString("PointDesc", memoPanel.EditComponent.Text);
+			m_StatusBundle.PutString(KEY_POINT_CODE, codesPanel.EditComponent.Text);
+			m_StatusBundle.PutString(KEY_POINT_DESC, memoPanel.EditComponent.Text);
+			return;
+		}
+
+		// -------------------------------------------------------
+
+		private void RestoreData(Bundle savedInstanceState)
+		{
+			// An instance that has already been filled holds newer text than any saved state.
+			if (!m_TopoPointChanged || savedInstanceState == null)
+			{
+				return;
+			}
+
+			Bundle savedStatus = savedInstanceState.GetBundle(KEY_STATUS_BUNDLE);
+
+			if (savedStatus != null)
+			{
+				// Copied, because SaveData keeps writing into m_StatusBundle.
+				m_StatusBundle = new Bundle(savedStatus);
+				// The text typed by the user wins over the stored point values.
+				m_TopoPointChanged = false;
+			}
+			return;
+		}
+
+		// -------------------------------------------------------
+
+		private void BindActivity()
+		{
+			// An instance built by the framework has no activity reference, and the activity does
+			// not know that instance either, so both directions are set here.
+			TopoPointActivity host = Activity as TopoPointActivity;
+
+			if (host != null)
+			{
+				m_ActivityRef = host;
+				// The activity reads code and description through this field when it stores the
+				// point, so it must refer to the page that is really on screen.
+				host.Page2Fragment = this;
+			}
 			return;
 		}
 
@@ -163,8 +251,8 @@
 
 		private void FillData()
 		{
-			// Only the first fill after the custom constructor reads the point; every later fill
-			// reads the bundle.
+			// Only the first fill of an instance without restored text reads the point; every
+			// other fill reads the bundle.
 			if (m_TopoPointChanged)
 			{
 				m_TopoPointChanged = false;
@@ -176,10 +264,10 @@
 				// if no pause happens in between.
 				SaveData();
 			}
-			else // orientation change
-			{
-				codesPanel.EditComponent.Text = m_StatusBundle.GetString("PointCode");
-				memoPanel.EditComponent.Text = m_StatusBundle.GetString("PointDesc");
+			else // orientation change, or page rebuilt by the framework
+			{
+				codesPanel.EditComponent.Text = m_StatusBundle.GetString(KEY_POINT_CODE);
+				memoPanel.EditComponent.Text = m_StatusBundle.GetString(KEY_POINT_DESC);
 			}
 
 			// Converted to local time for display only; the point keeps its original value.
